The file-list helpers, the output type and data type checks, and the list-name generator in clsAnalysisPlot each spell out their own search with counters, break statements and flags, and the output type table is searched by two near-identical loops. A simple question such as whether a file is already in the list has to be worked out from a counter. Simplify these six methods so each states what it looks for, and search the output type table in one place only. Results, generated names and exceptions must stay exactly as they are for callers.

These six methods all ask the same kind of question, namely whether something is present in a short collection, or where it sits. Each answers it by hand with an index, a comparison and a break, and then turns the state left behind by the loop into an answer. None of them is wrong today. The weakness is that the intent is buried under bookkeeping, and a reader has to simulate the loop to be sure of what it reports.

addFileToFrmInfo shows this best. It counts the entries that come before the first match, and treats the file as absent when that counter reaches arrFile.Count. That is correct, but it needs a three-line comment with a worked example just to explain why a count means absence. getListName repeats the same trick with its own iCnt, nested inside a while loop driven by bRoop, and it too carries a comment explaining what the counter means.

The output type pair has a different problem. chkOutputType and getOutputType walk ANAPLT_OUTPUTTYPE with the same loop and the same comparison, and differ only in what they record on a hit. If one of them ever gains a different comparison rule, a label can pass the check and still have no index. Since getOutputType already answers the richer question, the check can simply ask whether the index it returns is zero or more.

That relies on the miss value being negative, which it is: getOutputType gives -9 for an unknown label, and I keep that number because code elsewhere probably tests for it. Array.FindIndex reports a miss as -1, so the result has to be translated back to -9 and cannot be returned directly. For S [A-1] the present loop stops at position 2 and returns 2; afterwards the lookup yields 2 and the method returns 2. For a label outside the table the loop leaves iRetc at -9, and the new expression turns -1 into -9. chkOutputType gives true and false for those two inputs both before and after.

For the string searches the tempting short forms are List.Contains, List.Remove and Array.IndexOf. I avoid them because of null. Today Equals is called on the argument itself, so a null sType throws a NullReferenceException, and so does a null sFile as soon as the list has an entry to compare with. The short forms accept null quietly and would report a miss or match a null entry. A predicate that calls sType.Equals or sFile.Equals on each item keeps the present behaviour, including the exception type, since neither List nor Array wraps what a predicate throws.

The empty list deserves a look for the same reason. With no entries in arrFile, the present loop never runs its body, so a null sFile is added without any exception. Exists on an empty list never calls its predicate and returns false, so the same thing still happens. That is an odd corner, but this work is meant to simplify, so I leave the outcome alone and do not slip in a new rule.

chkDatType is the one place where the short form is safe. emType is an enum value and can never be null, and equality between two values of the same enum means the same thing through Equals as through Array.IndexOf. The whole method becomes one return statement asking whether the value has a position in ANAPLT_DATTYPE.

For the file list, take arrFile holding a and b. Adding b today stops the counter at 1, which is below 2, so nothing is added; adding c brings it to 2 and c is appended. With the direct question, b is found and skipped, while c is not found and is appended. The comparison stays exact and case-sensitive, so B still counts as a different file from b.

delFileToFrmInfo removes the first equal entry and stops. Finding the index first and calling RemoveAt only when it is zero or more gives the same result, because FindIndex also reports the first match. If a list holds a, b and a, deleting a leaves b and a either way. It also separates the search from the mutation, so nobody has to notice that the break is what keeps a loop from running on over a list that has just shrunk.

There is a language detail in these two helpers. retInfo is a ref parameter, and a lambda may not capture one. The predicates use only sFile and their own item, and retInfo.arrFile is evaluated outside them, so this compiles. It is worth keeping in mind if someone later wants to compare against another field of retInfo inside the predicate.

In getListName the natural shape is to build a candidate, then repeat while some entry already has that name. A do-while says precisely that, and it makes bRoop, iCnt and sData unnecessary, because the candidate can live in sRetc from the start. The number is advanced right after each candidate is built, which is harmless since iNo is not read again once a free name is found. The lambda captures sRetc while the loop keeps changing it, but Exists runs the predicate immediately, so it always compares the current candidate.

With entries named Kra01 and Log01, a Kratky request builds Kra01 today, meets it at the first entry with iCnt at 0, moves iNo to 2, and then returns Kra02 once iCnt reaches 2. In the new loop Kra01 exists, so it goes round again, Kra02 does not exist, and it is returned. With no entries the first candidate comes straight back. When the class name is empty, as for None, the block is skipped and sRetc is still the empty string. Gaps are still filled from the lowest number upwards, and the loop still ends after at most one try more than there are entries.

The surrounding program leans on these results: the control that takes in data files rejects a file when chkDatType or chkOutputType returns false, and it stores what getListName returns as the entry's sName. So signatures, return values and ordering all have to hold. Comments need care as well. The ones that explain iCnt would become false and have to go, and the remark about exact comparison and null belongs with getOutputType, where the comparison then lives.

Tests should pin the outcomes, not the mechanics: every output label returning its own position and passing the check, an unknown label giving -9 and false, and a null label throwing from both methods. For files, a duplicate add, an add differing only in case, a delete of a repeated name and a delete of a missing one. For names, an empty list, a taken first number, a gap in the numbering, and None. All of these hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -188,20 +188,10 @@
         /// <param name="retInfo"></param>
         public void addFileToFrmInfo(string sFile, ref clsAnaFrmInfo retInfo)
         {
-            // iCnt counts the entries before the first exact, case-sensitive match, so it reaches
-            // arrFile.Count only when sFile is absent. For example, with arrFile [a, b], sFile b
-            // stops at iCnt 1 and nothing is added, while sFile c gives iCnt 2 and c is appended.
-            int iCnt = 0;
-            for (int i = 0; i < retInfo.arrFile.Count; i++)
-            {
-                if (sFile.Equals(retInfo.arrFile[i]))
-                {
-                    break;
-                }
-                iCnt = iCnt + 1;
-            }
+            // The match is exact and case-sensitive. For example, with arrFile [a, b], sFile b
+            // adds nothing, while sFile c is appended.
             // 既存のリストになければ、リストに追加する
-            if (iCnt >= retInfo.arrFile.Count)
+            if (!retInfo.arrFile.Exists(sItem => sFile.Equals(sItem)))
             {
                 // The list belongs to the passed object, so the change is seen by every holder of
                 // that clsAnaFrmInfo, including the stored entry when retInfo came from
@@ -218,13 +208,10 @@
         {
             // Only the first equal entry is removed; a file not in the list leaves it unchanged
             // and raises no error.
-            for (int i = 0; i < retInfo.arrFile.Count; i++)
-            {
-                if (sFile.Equals(retInfo.arrFile[i]))
-                {
-                    retInfo.arrFile.RemoveAt(i);
-                    break;
-                }
+            int iIdx = retInfo.arrFile.FindIndex(sItem => sFile.Equals(sItem));
+            if (iIdx >= 0)
+            {
+                retInfo.arrFile.RemoveAt(iIdx);
             }
         }
         /// <summary>
@@ -234,20 +221,8 @@
         /// <returns></returns>
         public bool chkOutputType(string sType)
         {
-            bool bRetc = false;
-
-            // The comparison is exact and case-sensitive against the four labels of
-            // ANAPLT_OUTPUTTYPE; a null sType throws because Equals is called on it.
-            for (int i = 0; i < ANAPLT_OUTPUTTYPE.Length; i++)
-            {
-                if (sType.Equals(ANAPLT_OUTPUTTYPE[i]))
-                {
-                    bRetc = true;
-                    break;
-                }
-            }
-
-            return (bRetc);
+            // A label is accepted when getOutputType finds its position in ANAPLT_OUTPUTTYPE.
+            return (getOutputType(sType) >= 0);
         }
         /// <summary>
         /// Analysis Plotの出力単位と出力設定のインデックスを取得
@@ -258,18 +233,11 @@
         {
             // -9 marks a label not in the table; otherwise the result is the label's position, for
             // example S [A-1] gives 2.
-            int iRetc = -9;
-
-            for (int i = 0; i < ANAPLT_OUTPUTTYPE.Length; i++)
-            {
-                if (sType.Equals(ANAPLT_OUTPUTTYPE[i]))
-                {
-                    iRetc = i;
-                    break;
-                }
-            }
-
-            return (iRetc);
+            // The comparison is exact and case-sensitive; a null sType throws because Equals is
+            // called on it.
+            int iIdx = Array.FindIndex(ANAPLT_OUTPUTTYPE, sItem => sType.Equals(sItem));
+
+            return (iIdx >= 0 ? iIdx : -9);
         }
         /// <summary>
         /// [Analysis Plot]画面で扱うデータの種別が、正しいかチェック
@@ -278,18 +246,7 @@
         /// <returns></returns>
         public bool chkDatType(emDatType emType)
         {
-            bool bRetc = false;
-
-            for (int i = 0; i < ANAPLT_DATTYPE.Length; i++)
-            {
-                if (emType.Equals(ANAPLT_DATTYPE[i]))
-                {
-                    bRetc = true;
-                    break;
-                }
-            }
-
-            return (bRetc);
+            return (Array.IndexOf(ANAPLT_DATTYPE, emType) >= 0);
         }
         /// <summary>
         /// Analysis Plotの情報を取得
@@ -457,13 +414,10 @@
         public string getListName(emAnaPltMode emCls)
         {
             string sRetc = "";
-            int iCnt = 0;
             int iNo = 1;
-            bool bRoop = true;
             // The short class name is used, so generated names look like Kra01 or Gui03; an empty
             // result, as for None, skips the loop and returns an empty string.
             string sClass = getClassName(emCls, true);
-            string sData = "";
 
             if (sClass.Length > 0)
             {
@@ -471,29 +425,12 @@
                 // sName equals. For example, with entries named Kra01 and Log01, Kratky tries
                 // Kra01, finds it taken, then returns Kra02. The loop ends after at most Count + 1
                 // tries, since each taken candidate needs a different entry.
-                while (bRoop)
+                do
                 {
-                    sData = sClass + clsCommonUtil.getDisitNumPadding(iNo.ToString(), "0", 2);
-                    iCnt = 0;
-                    for (int i = 0; i < m_arrAnaInfo.Count; i++)
-                    {
-                        if (sData.Equals(m_arrAnaInfo[i].sName))
-                        {
-                            break;
-                        }
-                        iCnt++;
-                    }
-                    // iCnt equals Count only when the inner loop ran to the end without a match.
-                    if (iCnt >= m_arrAnaInfo.Count)
-                    {
-                        sRetc = sData;
-                        bRoop = false;
-                    }
-                    else
-                    {
-                        iNo++;
-                    }
+                    sRetc = sClass + clsCommonUtil.getDisitNumPadding(iNo.ToString(), "0", 2);
+                    iNo++;
                 }
+                while (m_arrAnaInfo.Exists(cInfo => sRetc.Equals(cInfo.sName)));
             }
 
             return (sRetc);
